The AdColony app ID and zone ID are hard-coded as literals, and the zone ID is repeated in several places. Anyone using the controller must edit this class to plug in real IDs. The IDs should be settable on the controller before it initializes, with today's values as defaults.

Right now the controller uses the literal "YOUR_ADCOLONY_APP_ID" as the app ID in the Configure call. The literal "YOUR_ADCOLONY_ZONE_ID" appears three times: as the only entry in the zone list passed to Configure, and as the zone argument to PlayV4VCAd in both ShowRewardedVideoAd and ShowInterstitialAd. The mediation layer creates the controller with a plain `new AdColonyController()`, so the only way to use real IDs is to edit this class. Because the zone literal is repeated, it is also easy to change the configured zone and forget one of the show calls. If that happens, IsV4VCAvailable is asked about a zone that was never configured, and listeners only ever get AdStarted(false).

I want to expose the two IDs as public AppId and ZoneId properties next to IsTestMode, backed by fields that hold the current literals as defaults. Configure then reads AppId and builds its zone list from ZoneId, and both show methods pass ZoneId. That gives one source of truth per ID. I use explicit backing fields rather than auto-property initializers because the project's Unity toolchain probably predates those. I considered using the `location` argument of the show methods as the zone instead. A zone passed there would not be in the list given to Configure, though, so it would never report available. Keeping the ID on the controller avoids that trap.

Existing callers change nothing. A controller built with no settings still configures "YOUR_ADCOLONY_APP_ID" with the zone list { "YOUR_ADCOLONY_ZONE_ID" } and plays from that zone, exactly as today. If a caller sets ZoneId to "abc" before Initialize, Configure receives { "abc" }, and ShowRewardedVideoAd checks IsV4VCAvailable("abc"). ZoneId must be set before Initialize. If it changes afterwards, the show calls ask about a zone AdColony was not told about and fire AdStarted(false). I document this on the properties rather than adding guards. Music muting, the popup flags and event firing stay as they are.

A test should check that the defaults still flow into Configure and PlayV4VCAd. It should also check that a ZoneId set before Initialize is the same value used by both show methods.

@@ -7,15 +7,36 @@
 
 	public bool IsTestMode { get; set; }
 
+	string appId = "YOUR_ADCOLONY_APP_ID";
+	string zoneId = "YOUR_ADCOLONY_ZONE_ID";
+
+	/// <summary>
+	/// AdColony app ID passed to Configure. Set before Initialize.
+	/// </summary>
+	public string AppId
+	{
+		get { return appId; }
+		set { appId = value; }
+	}
+
+	/// <summary>
+	/// AdColony zone ID configured in Initialize and used for rewarded and interstitial ads. Set before Initialize.
+	/// </summary>
+	public string ZoneId
+	{
+		get { return zoneId; }
+		set { zoneId = value; }
+	}
+
 	public void ShowRewardedVideoAd(string location = null)
 	{
 		Debug.Log ("AdColony ShowRewardedVideoAd");
-		PlayV4VCAd ("YOUR_ADCOLONY_ZONE_ID", false, false);
+		PlayV4VCAd (ZoneId, false, false);
 	}
 
 	public void ShowInterstitialAd(string location = null)
 	{
-		PlayV4VCAd ("YOUR_ADCOLONY_ZONE_ID", false, false);
+		PlayV4VCAd (ZoneId, false, false);
 	}
 
 	/// <summary>
@@ -32,9 +53,9 @@
 		AdColony.Configure
 			(
 				"version:1.0.2,store:google",  // version is required, store is only required if others is needed.
-				"YOUR_ADCOLONY_APP_ID",     // App ID
+				AppId,     // App ID
 				new string[] {                             // List of zone IDs in order of programmer's preference. You MUST have at  
-					"YOUR_ADCOLONY_ZONE_ID" // least as many zone IDs here as you have video zones in your app in the AdColony dashboard.
+					ZoneId // least as many zone IDs here as you have video zones in your app in the AdColony dashboard.
 				}
 			);
 	}
